The VIP page only offers steps to neighbouring levels, so a player who has browsed several levels away must click back one at a time. Offer an optional one-click return, with a level label, to the player's own VIP level, available only when another level is shown. Pages without these controls must behave as before.

Paging here is purely relative to the page on display. The next button gets level+1 as its target, and the label on the other side reads "VIP" plus level-1. Nothing in this part of the redraw considers which level the player actually holds, so someone at level 2 who is looking at level 6 gets VIP5 and a target of 7, and needs four steps to get home.

I want a third button and label that follow the same pattern as the existing pair: public fields assigned on the page, each skipped when absent, with the target rewritten on every redraw through VIPToPage. That reuses the click path already in place. Remembering the player's level in a field would be the alternative, but it could go stale if experience rises while the panel is open. Working it out from vipExp during the redraw keeps the target right whenever a page is drawn, and the lookup only runs when at least one of the two new controls is assigned.

The return should be off when the page already is the player's own level, since clicking would do nothing useful. I also require that level to pass existVipLevel, as the next button does for its own target. With the player at level 2 and page 6 shown, the new button is enabled with target 2 and its label reads VIP2; on page 2 the button is disabled and the label hidden. The next button still targets 7 and 3 respectively.

Existing pages have neither field assigned, so they skip the whole block; the shop tests build a view from a fixed set of widgets and should be unaffected. A page that wants the button has to carry a VIPToPage on it, just like the next button. A test should pin down the target and enabled state both on and away from the player's level, a page with only one of the two controls, and a redraw after vipExp has crossed into a new level.

@@ -26,6 +26,9 @@
 	public UILabel lestVipLevel;
 	public UIButton lestVIPBut;
 	public UIButton nextVIPBut;
+	// Optional: jumps back to the level the player really has.
+	public UIButton ownVIPBut;
+	public UILabel ownVipLevel;
 	public UIProgressBar VIPExp;
 	public GameObject title;
 	public GameObject titleMax;
@@ -96,6 +99,20 @@
 			lestVipLevel.text = "VIP"+(level-1);
 			NGUITools.SetActive(lestVipLevel.gameObject, eBefor);
 		}
+		if(null!=ownVIPBut || null!=ownVipLevel) {
+			// Worked out on every redraw, so the target follows any experience gained since the
+			// last page was drawn.
+			int ownLevel = VIPDetailDB.currentVipLevel(Singleton<GameUser>.Instance.vipExp).level;
+			bool away = level!=ownLevel && existVipLevel(ownLevel);
+			if(null!=ownVIPBut) {
+				ownVIPBut.isEnabled = away;
+				ownVIPBut.GetComponent<VIPToPage>().toLevelPage = ownLevel;
+			}
+			if(null!=ownVipLevel) {
+				ownVipLevel.text = "VIP"+ownLevel;
+				NGUITools.SetActive(ownVipLevel.gameObject, away);
+			}
+		}
 		eBefor = existVipLevel(level+1);
 		if(nextVIPBut!=null) {
 			nextVIPBut.isEnabled = eBefor;
